The selection tree offers no way to narrow down what it shows. Once a folder with hundreds of entries is open, finding one means scrolling through all of them. We want to filter a tree by part of a name, ignoring case and surrounding blanks. Matches stay shown with their ancestors and contents, and blank text brings everything back. Each node should say whether it is shown, whether it matches itself, and how many matches its loaded part holds. Only loaded nodes are searched, children loaded later follow the filter, loading and message nodes stay shown, and selection and expansion never change.

The node keeps two pieces of state that a view can follow, `_isChecked` and `_isExpanded`, and neither says anything about whether a node is worth showing. `ReplaceChildren` clears the collection, adds every loaded child and marks the container as loaded. From then on a container with four hundred entries presents four hundred rows, and nothing on the node lets a screen reduce them.

The obvious shortcut is to take non-matching nodes out of `Children`. I reject it because that collection is not just for display. The roll-up reads it, and `RestoreViewModel` calls `Collect` to gather keys from the same nodes. A checked child that is taken out because its name does not match would silently drop out of the backup or restore. The filter therefore has to sit beside the selection as a separate property, leaving the collection complete.

The other shortcut is a filtered copy of the tree built in the view model. That means a second set of nodes whose check states must stay in step with the first, and the three-state logic lives here precisely so that nobody has to do that. A visibility flag on the existing node is cheaper and cannot drift.

So each node gets three observable read-only values. `IsVisible` is what a view binds to. `IsMatch` says the node's own name contains the text, which separates a real hit from a folder shown only because of something inside it. `MatchCount` is the number of hits in the loaded subtree, the node included. `ApplyFilter` is the single entry point, and a screen with several top nodes calls it on each.

The rule for showing a node has three parts. It is shown if its own name matches, if an ancestor within the filtered subtree matches, or if something below it matches. The second part matters because someone who searches for a folder wants to open it and pick from its contents; hiding everything inside a matching folder would make it look empty. `_isInMatch` carries that fact downwards, and it starts out true because an unfiltered tree shows everything.

Take a loaded container named 2023 holding Invoices, Photos and report.pdf. Today all three are in `Children` and nothing distinguishes them. With the new members, `ApplyFilter("inv")` on the container makes Invoices a match with a count of 1 and keeps it visible, while Photos and report.pdf get a false `IsVisible`. The container is not a match itself, but its count is 1, so it stays visible. All three children are still in the collection with the check states they had.

Passing `"  INV "` gives the same result, since the text is trimmed and compared without regard to case. I use the current culture for the comparison because `Name` is text that people read, not an identifier like `Key`. A null or blank text becomes the empty string. In that case no node counts as a match, every count returns to 0 and every node is in scope, so the whole tree is shown again.

Loading is the case that needs most care. `ReplaceChildren` may well run after the text was typed, if the load started earlier. Suppose 2023 is still loading when `"inv"` is applied: its name does not match and it holds only its loading placeholder, so it is hidden with a count of 0. When the three entries arrive, a filter that acted only once would leave them all flagged visible under a container that stays hidden.

The node therefore remembers the text in `_filter`. `ReplaceChildren` runs each new child through it before adding the child to the collection, so a view never sees a row appear and then vanish. Afterwards the container recounts, goes from 0 to 1 and becomes visible, and the new count is carried to its parent. The climb stops at the first ancestor whose count does not move. That is safe, because an ancestor's visibility depends only on its own scope, which loading does not alter, and on that count.

Placeholders need their own rule. The loading node, or a message put in place of children, is not a search result, so it never becomes a match and adds nothing to a count. It is still always visible, otherwise a folder shown under a filter could hide the very message explaining why it has no entries. If its container is hidden, I expect a tree view to hide it along with the container.

I do not make the filter load anything. Searching unopened containers would mean walking a whole disk or archive on each keystroke, which belongs in a different feature. The consequence is that an unopened container whose name does not match is hidden, even if it holds something that would match. The comment on `ApplyFilter` states that only the loaded part is searched, so a screen can word its hint accordingly.

I also considered opening collapsed containers that lead to a match. That changes state the user set, and clearing the text would then have to restore it while respecting anything opened or closed by hand in between. The count answers the same need more quietly: a collapsed folder can show that it holds two matches. Screens can likewise detect an empty result by finding zero on every top node.

The selection rules stay as they are, and one consequence deserves a mention. Checking a visible container still covers its hidden children, because a checked container is collected as one key that stands for everything in it. Restricting the toggle to visible rows would make the check mark and the collected key disagree. `ApplyFilter` never touches `SetState` and never invokes the change callback, so typing triggers no selection work. `LocalNode` and `ArchiveNode` keep calling `ReplaceChildren` with the same argument, and with no filter in force their children come out visible with a count of 0.

Tests should pin the plain case above, the text with different case and blanks, and the return to a full tree on null. They should also cover contents staying visible under a matching folder, and a load that finishes after the filter and brings a hidden container and its parent back. One more should check a child, filter it out of sight and confirm that `Collect` returns exactly the same keys as before. The XAML binding to `IsVisible` is separate work in the screens, and it still has to be checked that neither node class already has a member with one of these names.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A node of a tri-state selection tree: `true` / `false` / indeterminate (`null`), with a three-state
 /// roll-up and the selection collected as keys. Containers are loaded lazily on first expansion; an
-/// indeterminate container that was never loaded is collected by <see cref="CollectNotLoaded"/>.
+/// indeterminate container that was never loaded is collected by <see cref="CollectNotLoaded"/>. A name filter
+/// (<see cref="ApplyFilter"/>) narrows what is shown, never what is selected.
 /// </summary>
 public abstract class CheckTreeNode : ObservableObject
 {
@@ -19,6 +20,11 @@
     private readonly Action? _changed;
     private bool? _isChecked;
     private bool _isExpanded;
+    private string _filter = string.Empty;
+    private bool _isInMatch = true;
+    private bool _isMatch;
+    private bool _isVisible = true;
+    private int _matchCount;
 
     protected CheckTreeNode(
         CheckTreeNode? parent, bool isContainer, Func<CheckTreeNode, Task>? load, Action? changed, bool? state)
@@ -91,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Shown under the filter in force: the node matches, lies inside a match or leads to one. Always true
+    /// without a filter; the selection does not depend on it.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _isVisible;
+        private set => SetProperty(ref _isVisible, value);
+    }
+
+    /// <summary>The node's own name contains the filter text; false when it is shown only for its surroundings.</summary>
+    public bool IsMatch
+    {
+        get => _isMatch;
+        private set => SetProperty(ref _isMatch, value);
+    }
+
+    /// <summary>Matches in the loaded subtree, this node included; 0 without a filter.</summary>
+    public int MatchCount
+    {
+        get => _matchCount;
+        private set => SetProperty(ref _matchCount, value);
+    }
+
     protected Func<CheckTreeNode, Task>? Load => _load;
 
     protected Action? Changed => _changed;
@@ -132,17 +162,31 @@
         }
     }
 
-    /// <summary>Replaces the children by the loaded ones and recomputes the roll-up.</summary>
+    /// <summary>
+    /// Narrows this node and its loaded subtree to the names containing the text, ignoring case and surrounding
+    /// blanks; the ancestors and the contents of a match stay shown. A null or blank text shows everything again.
+    /// Only the loaded part is searched: nothing is loaded or expanded, and the selection does not move.
+    /// Children loaded later follow the text in force.
+    /// </summary>
+    public void ApplyFilter(string? text)
+    {
+        FilterSubtree(text?.Trim() ?? string.Empty, false);
+        Parent?.PropagateMatches();
+    }
+
+    /// <summary>Replaces the children by the loaded ones, under the filter in force, and recomputes the roll-up.</summary>
     protected void ReplaceChildren(IEnumerable<CheckTreeNode> children)
     {
         ArgumentNullException.ThrowIfNull(children);
         Children.Clear();
         foreach (var child in children)
         {
+            child.FilterSubtree(_filter, _isInMatch);
             Children.Add(child);
         }
 
         IsLoaded = true;
+        PropagateMatches();
         Recompute();
     }
 
@@ -179,6 +223,44 @@
         }
     }
 
+    /// <summary>Applies the filter from this node down; whatever lies inside a match is shown with it.</summary>
+    private void FilterSubtree(string filter, bool parentInMatch)
+    {
+        _filter = filter;
+        IsMatch = filter.Length > 0
+            && !IsPlaceholder
+            && Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+        _isInMatch = filter.Length == 0 || parentInMatch || IsMatch;
+        foreach (var child in Children)
+        {
+            child.FilterSubtree(filter, _isInMatch);
+        }
+
+        RollUpMatches();
+    }
+
+    /// <summary>
+    /// Recounts the matches from the children and settles the visibility; true when the count has moved.
+    /// A placeholder is always shown, but it is never a match and keeps no container shown.
+    /// </summary>
+    private bool RollUpMatches()
+    {
+        var previous = _matchCount;
+        MatchCount = Children.Sum(static c => c.MatchCount) + (IsMatch ? 1 : 0);
+        IsVisible = IsPlaceholder || _isInMatch || MatchCount > 0;
+        return MatchCount != previous;
+    }
+
+    /// <summary>Carries the count from this node towards the root, as long as it moves.</summary>
+    private void PropagateMatches()
+    {
+        CheckTreeNode? node = this;
+        while (node is not null && node.RollUpMatches())
+        {
+            node = node.Parent;
+        }
+    }
+
     private void SetState(bool? state)
     {
         _isChecked = state;
